One bad entry in the saved browser migration records stops the browser host from starting, so every shop is locked out because of one shop's record, and the error does not say which record or what is wrong with it. A damaged record should cost only its own shop. That shop must be refused, with the reason and whether the backup holds a whole copy, while the others open normally. The bad record must stay in the file, and the existing backup must not be overwritten while it is there. An entry that cannot be tied to any shop must still stop everything.

The constructor reads the state file as one list of `State` and walks it. As soon as one record has a blank or repeated id, a profile name that does not follow from the id, or a mode other than "Shared" or "Legacy", it throws `InvalidDataException`. Since that happens inside the constructor, no host exists afterwards and no shop can open, however sound the other records are.

The message is the same for all of those causes, so whoever has to repair the file learns neither which record is wrong nor which rule it broke. There is also a harder variant. If a single element cannot be converted to `State` at all, the whole `Deserialize` call fails, and even the checks in the loop never run.

Stopping is still the right instinct for the affected shop. If I simply skipped a bad record, `Bind` would not find the id, would treat the shop as unregistered and would give it a fresh record with a newly chosen mode. A shop could then start on the wrong browser data. So the record has to be remembered as refused, and `Bind` has to consult that memory before it creates anything.

I therefore read the file as a list of plain objects and convert each element separately. `StateFileEntry` keeps the raw element, the converted `State` when there is one, the id and profile name the element claims, and the problem found. `ProblemWith` holds the rules from the present loop, one short reason each, and `MarkConflicts` covers repeated records, since that rule needs the whole list.

Take three records with ids A, B and C, where B's mode reads "shared" in lower case. Today the comparison is exact, so B fails both mode tests and the constructor throws, leaving A and C unavailable. With the new lines A and C go into `states`, B goes into `refusedEntries` with "浏览器模式不正确", and only binding B throws, quoting that reason.

Duplicates need more care than today's `ContainsKey` test. When everything stops, it does not matter which copy came first. Once the load goes on, accepting the first copy would be a guess between two modes. I refuse both copies, and I count an entry as a rival if it claims either the same id or the same profile name. As a result, an id held by a refused entry never appears in `states`, which is why the check in `Bind` can sit in the branch for ids that were not found.

A second example is an entry whose id is blank but whose profile name is intact. The present condition throws on the blank id. The profile name is derived from the id, so the shop it belongs to can still be recognised: `Bind` computes the expected profile and `Claims` matches it. That shop is refused with "缺少店铺编号" and the rest open.

Some entries cannot be placed: a null element, or one with no id and no well-formed profile name. Some shop has lost its record there, and I cannot tell which, so letting the others through would let that shop register afresh unnoticed. For these the load still stops with the existing identity text. A null element, which today runs into a null dereference on `state.Id`, now gets that same text. An empty or "null" file keeps its own existing message.

Saving has to change along with loading. `Save` writes only what is in `states`, so the first save after a tolerant load would drop the refused records from the file, and the next start would see those shops as unregistered. I merge the raw elements back in, sorted by id with the rest. Writing the raw element rather than a converted one also keeps content that did not fit `State`. The stored format itself does not change.

The backup is the less obvious part. `File.Replace` moves the old file to `.bak` on every save. Today a damaged file keeps the host from starting, so this host never gets as far as saving over the backup. If the program keeps running, the first save would replace the backup with the damaged file, and that backup may be the only whole copy of the broken record. While anything is refused, I pass null as the backup name, which replaces the file and leaves `.bak` alone. Once the file is repaired and loads cleanly, the rotation resumes.

Restoring the record from the backup automatically is the tempting alternative, and I decide against it. The backup is at least one save old, so its mode may be out of date, and putting it back silently could send a shop to the wrong folder. Instead the refusal says whether the backup has a whole record for that shop and which mode it holds, and leaves the decision to a person. A backup that cannot be read is logged and treated as holding nothing, because it must not block the healthy shops.

The refusal is an `InvalidOperationException`, thrown from `Bind`. `CreatePageControl` goes through `Bind`, as do new-shop registration and the mode switch, so each of them refuses the shop without a check of its own. The text asks for the program to be closed before the repair, because a running host would overwrite a hand-edited file at its next save. Each refused entry is also logged once at load under its profile name, through the same `BrowserStability.Log` form that recovery uses.

One thing remains to be checked elsewhere. Other code that walks `states` will no longer meet the refused shops. If anything there treats a profile without a record as an orphan, it would probably have to consult the refused entries too. Accepted records are handled as before, including the pin to legacy for results that begin with the switch marker.

Tests should pin down a file with one wrong mode among good records, where the good shops bind and the bad one throws its reason. They should also cover two copies of one id, where neither is accepted, a blank id with an intact profile name, and an entry that names no shop, which still stops the load. A last one should save after a refusal and confirm that the refused element is still in the file and that `.bak` is byte for byte what it was.

@@ -40,6 +40,12 @@
     private readonly string root;
     private readonly string stateFile;
     private readonly Dictionary<string, State> states = new Dictionary<string, State>(StringComparer.Ordinal);
+    // Stored entries that failed their checks. Their shops stay closed, and Save writes the entries
+    // back. No id or profile named here is ever present in states.
+    private readonly List<StateFileEntry> refusedEntries = new List<StateFileEntry>();
+    // Whole records of the backup file, read only when an entry was refused and used only to tell
+    // the operator what can be repaired.
+    private readonly Dictionary<string, State> backupStates = new Dictionary<string, State>(StringComparer.Ordinal);
     private readonly Dictionary<string, EnvironmentRecord> environments = new Dictionary<string, EnvironmentRecord>(StringComparer.OrdinalIgnoreCase);
     private readonly List<Page> pages = new List<Page>();
     private readonly HashSet<string> releasedPages = new HashSet<string>(StringComparer.Ordinal);
@@ -56,6 +62,34 @@
     internal Action<AccountSession, string> RecoveryStatus;
     internal Func<AccountSession, Task<string>> MigrateIdleShop;
     private bool disposed;
+
+    /// <summary>
+    /// One element of the state file. Raw is the element as it was read and is what gets written
+    /// back for a refused entry. State is null when the element could not be converted.
+    /// </summary>
+    private sealed class StateFileEntry
+    {
+        internal object Raw;
+        internal State State;
+        internal string Id;
+        internal string ProfileName;
+        internal string Problem;
+
+        /// <summary>
+        /// An entry points at a shop through its id or through its profile name, so one damaged
+        /// field still leaves the other to recognise the shop by.
+        /// </summary>
+        internal bool Claims(string id, string profileName)
+        {
+            return string.Equals(Id, id, StringComparison.Ordinal) ||
+                string.Equals(ProfileName, profileName, StringComparison.Ordinal);
+        }
+
+        internal bool NamesShop
+        {
+            get { return !string.IsNullOrWhiteSpace(Id) || IsProfileName(ProfileName); }
+        }
+    }
 
     /// <summary>
     /// The key joins the persistent session id with the page mode, so shared and legacy pages of
@@ -338,31 +372,152 @@
         stateFile = Path.Combine(root, "shop_browser_host_v1.json");
         if (File.Exists(stateFile))
         {
-            var loaded = serializer.Deserialize<List<State>>(File.ReadAllText(stateFile, Encoding.UTF8));
-            if (loaded == null) throw new InvalidDataException("浏览器迁移记录损坏，请保留文件并恢复记录。");
-            // One bad record stops the whole load. A blank or duplicate id, a profile name not
-            // derived from the id, or an unknown mode throws before any shop opens.
-            foreach (var state in loaded)
-            {
-                if (string.IsNullOrWhiteSpace(state.Id) || states.ContainsKey(state.Id) ||
-                    state.ProfileName != ProfileNameFor(state.Id) ||
-                    (state.Mode != "Shared" && state.Mode != "Legacy"))
-                {
-                    throw new InvalidDataException("浏览器迁移记录身份或模式不正确，已停止打开店铺。");
-                }
-                states.Add(state.Id, state);
-                // A Legacy record whose last result starts with the switch marker is pinned to
-                // legacy with KeepLegacy.
-                if (state.Mode == "Legacy" && (state.LastResult ?? "").StartsWith("已切换 Legacy",
-                    StringComparison.Ordinal))
-                {
-                    state.KeepLegacy = true;
-                }
-            }
+            LoadStates();
         }
         // This subscribes to a static event, so the host stays reachable from it for as long as
         // the subscription lasts.
         ApplicationBrowserEnvironment.Released += OnEnvironmentReleased;
+    }
+
+    /// <summary>
+    /// Sorts the stored entries into usable records and refused ones. A bad entry closes only the
+    /// shop it names; the other shops open normally.
+    /// </summary>
+    private void LoadStates()
+    {
+        var entries = ReadEntries(stateFile);
+        if (entries == null) throw new InvalidDataException("浏览器迁移记录损坏，请保留文件并恢复记录。");
+        MarkConflicts(entries);
+        // A bad entry that names no shop still stops the whole load. Some shop has lost its record,
+        // and going on would let that shop register again as if it were unknown.
+        if (entries.Any(e => e.Problem != null && !e.NamesShop))
+        {
+            throw new InvalidDataException("浏览器迁移记录身份或模式不正确，已停止打开店铺。");
+        }
+        foreach (var entry in entries)
+        {
+            if (entry.Problem != null)
+            {
+                refusedEntries.Add(entry);
+                BrowserStability.Log("browser-state-entry-refused", new InvalidDataException(
+                    entry.Problem + ": " + (string.IsNullOrWhiteSpace(entry.Id)
+                    ? entry.ProfileName : ProfileNameFor(entry.Id))));
+                continue;
+            }
+            var state = entry.State;
+            states.Add(state.Id, state);
+            // A Legacy record whose last result starts with the switch marker is pinned to
+            // legacy with KeepLegacy.
+            if (state.Mode == "Legacy" && (state.LastResult ?? "").StartsWith("已切换 Legacy",
+                StringComparison.Ordinal))
+            {
+                state.KeepLegacy = true;
+            }
+        }
+        if (refusedEntries.Count > 0)
+        {
+            ReadBackupStates();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file holds no list. Elements are converted one by one, so an element
+    /// of the wrong shape does not take the others with it.
+    /// </summary>
+    private List<StateFileEntry> ReadEntries(string path)
+    {
+        var stored = serializer.Deserialize<List<object>>(File.ReadAllText(path, Encoding.UTF8));
+        return stored == null ? null : stored.Select(raw => ReadEntry(raw)).ToList();
+    }
+
+    private StateFileEntry ReadEntry(object raw)
+    {
+        var entry = new StateFileEntry { Raw = raw };
+        try
+        {
+            entry.State = serializer.ConvertToType<State>(raw);
+        }
+        catch (Exception error)
+        {
+            BrowserStability.Log("browser-state-entry-unreadable", error);
+        }
+        // Without a converted record the names are taken from the raw element, so the entry can
+        // still be tied to its shop.
+        entry.Id = entry.State != null ? entry.State.Id : StoredText(raw, "Id");
+        entry.ProfileName = entry.State != null
+            ? entry.State.ProfileName : StoredText(raw, "ProfileName");
+        entry.Problem = ProblemWith(entry.State);
+        return entry;
+    }
+
+    private static string StoredText(object raw, string name)
+    {
+        var fields = raw as IDictionary<string, object>;
+        if (fields == null)
+        {
+            return null;
+        }
+        // The serializer matches member names without regard to case, so this does too.
+        return fields.FirstOrDefault(f => string.Equals(f.Key, name,
+            StringComparison.OrdinalIgnoreCase)).Value as string;
+    }
+
+    /// <summary>
+    /// The checks one record can fail by itself. Returns the reason shown to the operator, or null
+    /// for a sound record.
+    /// </summary>
+    private static string ProblemWith(State state)
+    {
+        if (state == null) return "记录内容无法读取";
+        if (string.IsNullOrWhiteSpace(state.Id)) return "缺少店铺编号";
+        if (state.ProfileName != ProfileNameFor(state.Id)) return "档案名与店铺编号不符";
+        if (state.Mode != "Shared" && state.Mode != "Legacy") return "浏览器模式不正确";
+        return null;
+    }
+
+    /// <summary>
+    /// When two entries point at one shop, neither is trusted: they may disagree about the mode,
+    /// and nothing tells which is the later one.
+    /// </summary>
+    private static void MarkConflicts(List<StateFileEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.Problem == null && entries.Any(other => other != entry &&
+                other.Claims(entry.Id, entry.ProfileName)))
+            {
+                entry.Problem = "与另一条记录指向同一店铺";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The backup is at least one save old, so its records are never put to use here. An unreadable
+    /// backup counts as holding nothing and does not disturb the sound shops.
+    /// </summary>
+    private void ReadBackupStates()
+    {
+        try
+        {
+            if (!File.Exists(stateFile + ".bak"))
+            {
+                return;
+            }
+            var entries = ReadEntries(stateFile + ".bak");
+            if (entries == null)
+            {
+                return;
+            }
+            MarkConflicts(entries);
+            foreach (var entry in entries.Where(e => e.Problem == null))
+            {
+                backupStates.Add(entry.Id, entry.State);
+            }
+        }
+        catch (Exception error)
+        {
+            BrowserStability.Log("browser-state-backup-unreadable", error);
+        }
     }
 
     private void OnEnvironmentReleased(CoreWebView2Environment environment)
@@ -415,6 +570,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the text has the shape ProfileNameFor produces: "shop_" and 48 lowercase hex
+    /// digits.
+    /// </summary>
+    private static bool IsProfileName(string value)
+    {
+        return value != null && Regex.IsMatch(value, @"\Ashop_[0-9a-f]{48}\z");
+    }
+
+    /// <summary>
+    /// Returns the shop's record, creating it on first use. Throws for a shop whose stored record
+    /// was refused at load.
+    /// </summary>
     internal State Bind(AccountSession shop)
     {
         return Bind(shop, false);
@@ -436,6 +604,9 @@
         // existing browser data keeps being used.
         if (!states.TryGetValue(id, out state))
         {
+            // A refused entry must not be mistaken for a missing one, or the shop would get a new
+            // record beside the damaged one and might run on the wrong browser data.
+            ThrowIfRefused(id, expectedProfile);
             state = new State
             {
                 Id = id, ProfileName = expectedProfile,
@@ -461,15 +632,43 @@
 
     /// <summary>
     /// Records are written to a temp file and then swapped in, keeping the previous file as .bak.
-    /// They are sorted by id for stable output and written as UTF-8 without BOM.
+    /// They are sorted by id for stable output and written as UTF-8 without BOM. Refused entries
+    /// are written back as they were read, and while there are any the .bak file is left alone.
     /// </summary>
     private void Save()
     {
         Directory.CreateDirectory(root);
         var temp = stateFile + ".tmp";
-        File.WriteAllText(temp, serializer.Serialize(states.Values.OrderBy(s => s.Id).ToArray()), new UTF8Encoding(false));
-        if (File.Exists(stateFile)) File.Replace(temp, stateFile, stateFile + ".bak");
+        var records = states.Values.Select(s => new KeyValuePair<string, object>(s.Id, s))
+            .Concat(refusedEntries.Select(e => new KeyValuePair<string, object>(e.Id, e.Raw)))
+            .OrderBy(r => r.Key)
+            .Select(r => r.Value).ToArray();
+        File.WriteAllText(temp, serializer.Serialize(records), new UTF8Encoding(false));
+        // The backup may hold the only whole copy of a refused record. Rotating the damaged file
+        // into its place would destroy that copy.
+        var backup = refusedEntries.Count == 0 ? stateFile + ".bak" : null;
+        if (File.Exists(stateFile)) File.Replace(temp, stateFile, backup);
         else File.Move(temp, stateFile);
+    }
+
+    /// <summary>
+    /// Throws when a refused entry names this shop. The text gives the reason and says whether the
+    /// backup can help. The program has to be closed for the repair, because a running host
+    /// overwrites the file at its next save.
+    /// </summary>
+    private void ThrowIfRefused(string id, string profileName)
+    {
+        var entry = refusedEntries.FirstOrDefault(e => e.Claims(id, profileName));
+        if (entry == null)
+        {
+            return;
+        }
+        State copy;
+        var backup = backupStates.TryGetValue(id, out copy)
+            ? "备份文件中有此店铺的完整记录（模式 " + copy.Mode + "），核对后可用于修复。"
+            : "备份文件中没有此店铺的完整记录。";
+        throw new InvalidOperationException("此店铺的浏览器迁移记录有问题：" + entry.Problem + "。" +
+            backup + "其他店铺不受影响，请关闭程序后修复记录。");
     }
 
     private string DirectoryFor(State state, ShopBrowserMode mode)
@@ -552,7 +751,8 @@
 
     /// <summary>
     /// Only creates and registers the control; the core starts later. While the shop is switching
-    /// modes or blocked, only migration, identity and authorization pages are allowed.
+    /// modes or blocked, only migration, identity and authorization pages are allowed. A shop whose
+    /// stored record was refused gets no page of any purpose, because Bind throws for it.
     /// </summary>
     internal WebView2 CreatePageControl(AccountSession shop, ShopPagePurpose purpose)
     {
